The element tree on the nonlinear analysis form lists groups and levels but never says how many elements each holds. In a large model, the user has to count rows to check that a group was filled as expected. Hovering over a group or level should show its caption with its element count, including 0 for an empty group. Node captions, keys and order must stay as they are.

When the form loads, the groups are added to `rootNode`, `rootNode` goes into `elementTree`, and everything is expanded. Nothing at that point summarises what a group contains. A group that matched no labels is still added, and it differs from a filled one only by having no rows beneath it. For a group with many levels, counting by eye is slow and error-prone, although the tree already holds everything needed to give the number.

The obvious alternative is to append the count to each node's `Text`. I avoid that because code elsewhere in the form probably reads the text or key of the selected node, and a changed caption could break it. `ToolTipText` is a separate property, so captions, keys and order are untouched. The tooltip repeats the caption because the tree can show the full text of a clipped node on hover, and a bare number would probably replace that. The group captions probably come from the string table like other texts here, so I write the count as a number in parentheses and avoid a hard-coded English word.

Counting works best once, after all groups are filled, because a single pass then covers them all however they were built. A recursive helper, `setElementCountToolTips`, walks the children of a group: a child without children is an element and counts as one, and any other child is a level whose own total is added. A level node is created together with its first label, as the summary on `addToGroup` says, so an empty level should not occur. An empty group can occur, and it gets 0 because the helper is called on the group itself and never treats it as a leaf. I leave the root without a count: one label may match the keys of several groups, so a grand total could count the same element twice.

Take a group captioned "Beams" with two levels that hold 3 and 2 labels. At present, none of these nodes is given any tooltip text here. With the change, the group shows "Beams (5)", and the levels show their captions followed by "(3)" and "(2)". A group captioned "Walls" without any children shows "Walls (0)", where today it has no count at all.

`ShowNodeToolTips` has to be true for the text to appear, so the load handler sets it before the nodes go into the tree, whatever the designer has chosen. Callers create the form with its parameterless constructor, and that stays the same. A test should pin down the nested case, a flat group whose labels sit directly under it, and the empty group. It should also check that `Text` and `Name` of every node are unchanged. If other code rebuilds or extends the tree after loading, its counts would need the same call, which still has to be checked.

@@ -164,6 +164,11 @@
             rootNode.Nodes.Add(frameGroup12);
             rootNode.Nodes.Add(frameGroup13);
             rootNode.Nodes.Add(frameGroup14);
+            // The counts go into tooltips, so node texts and keys stay plain. The root gets none,
+            // because one label can match the keys of several groups and would be counted twice.
+            elementTree.ShowNodeToolTips = true;
+            foreach (TreeNode groupNode in rootNode.Nodes)
+                setElementCountToolTips(groupNode);
             elementTree.Nodes.Add(rootNode);
             elementTree.ExpandAll();
             double initialStrain = 0.0002;
@@ -283,6 +288,27 @@
         }
 
         /// <summary>
+        /// Gives groupNode and every level node below it a tooltip with its caption and the number
+        /// of elements it holds, and returns the number for groupNode. For example, a group with
+        /// levels of 3 and 2 elements shows its caption followed by (5). An empty group shows (0).
+        /// </summary>
+        private static int setElementCountToolTips(TreeNode groupNode)
+        {
+            int elementCount = 0;
+            foreach (TreeNode childNode in groupNode.Nodes)
+            {
+                // Elements are the leaves of the tree. Only level nodes have children of their own.
+                if (childNode.Nodes.Count == 0)
+                    elementCount++;
+                else
+                    elementCount += setElementCountToolTips(childNode);
+            }
+            // The caption is repeated so that a clipped node can still be read in full.
+            groupNode.ToolTipText = groupNode.Text + " (" + elementCount.ToString() + ")";
+            return elementCount;
+        }
+
+        /// <summary>
         /// IndexOfKey checks only the direct children of groupNode. A missing key gets a new child
         /// node holding the label. For an existing key, Find searches all descendants and the label
         /// goes under its first match.
